A hero slot that is unlocked by watching videos always shows the same "解锁" label, however many ads the player has already watched. The count appears only on the shared buy button, so players have to tap each slot to find out which skin they are close to finishing. UpdateLockRate exists but does nothing.

Locked video slots should show their own watched/required count once at least one ad has been watched, and it should update right after each successful ad. Scenes should also be able to attach an optional progress bar that moves to the new value. Owned slots, unstarted slots and the buy button text stay as they are.

For a skin of type 3, Init writes the fixed text "解锁" into adLockText and stops there. That label says nothing about progress. The progress does exist: unLockHeroRate holds a count per skin, and both the click handler and the ad callback format it against heroInfo.price. They send it only to MainLayer, though, for the shared buy button. The slot itself never reads it.

The cause is easy to see in UpdateLockRate, a public method with an empty body. The name suggests it is meant to refresh this very figure on the slot. Filling it in seems better to me than adding a second entry point next to a dead one, and the signature can stay as it is. If something elsewhere already calls it, that caller starts getting a refreshed label, which is probably what it wants, but it is worth a quick search.

The label alone would cover the basic need, but a count that silently switches from one number to the next is easy to miss after a full-screen video. So I also want an optional filled Image that travels to the new value over a short time. It has to be optional, because existing slots have no such object assigned and must keep working. Every access to it therefore sits behind a null check, and a duration of zero or less makes the bar jump straight to its value.

Not every slot should show progress. I record in Init whether the slot is of type 3 and still locked, and the display routine returns at once when that is not so. An owned video skin keeps "解锁" as today, and its bar, if there is one, is hidden. Deciding this in one place also covers the time before Init has run: the flag starts out false, so OnEnable can ask for a refresh without knowing whether heroInfo has been filled in.

For the label I keep "解锁" while the count is zero. A slot reading "0/3" would lose the hint that it can be unlocked and would gain little in return. Init still writes the fixed text first, and the display routine overwrites it only when the count is above zero. That order also means a later Init returns the label to the fixed text if the skin has become owned in the meantime.

Take a skin with price 3 and a stored count of 0, where the player finishes one ad. Under the present lines the count becomes 1, the buy button reads 1/3 with the 1 coloured, and the slot still reads "解锁". With the new behaviour the button gets exactly the same string, the slot reads "1/3", and an attached bar moves from 0 to about 0.33. When the slot is initialised again later, it shows "1/3" straight away instead of falling back to the fixed text.

Reading the count in Init brings in a case the click handler does not have. The handler appends zeros to unLockHeroRate before it indexes the list, so by then the entry exists. Init has no such preparation. With a list of 2 entries and index 4, a direct read there would throw while the list is being built. I treat a missing entry as zero, so that slot shows "解锁" and an empty bar.

I could have moved the zero padding into the reading helper, but then merely opening the hero list would change data that gets saved. Displaying something should not write to it. The padding stays where it is, in front of the button text, and the helper only reads. I do assume the list object itself exists by the time Init runs. That is probably so, since the click handler also uses it without a check, but it is worth confirming against an old save.

The two button strings are built from an identical format today. Since the slot now needs the same number, I let all three displays take it from one helper and give the button text a small method of its own. The coloured markup belongs to the button, so the slot label uses a plain watched/required form. After the padding, the button method returns what the inline formatting returns now, so its text does not change.

The bar movement needs some care around the object's lifetime. Deactivating a slot kills its coroutines, which could leave the bar stuck halfway. OnEnable already resets the unlock particle for the same kind of reason, so it is the natural place to put the bar on its exact value. Starting a coroutine on an inactive object is an error in Unity, and an ad callback could arrive after the list has been closed. In that case the bar is set directly.

A second refresh can also arrive while the first is still moving, for example when Init runs again shortly after an ad. The display routine stops the running movement before it sets or starts anything, so two coroutines never write fillAmount at once. A fresh movement starts from wherever the bar currently stands rather than from the old count, which avoids a visible jump backwards.

I use unscaled time for the movement, because a video may well leave the game's time scale at zero for a moment and the bar would then freeze. The cost is that one very long frame can carry the bar to its target in a single step. That is harmless: the interpolation is clamped and ends on the target. The target is clamped between 0 and 1 too, so a stored count above a lowered price fills the bar and no more, and a price of zero gives an empty bar instead of a division by zero.

In the ad callback the slot refresh comes right after the button refresh, once the count has been raised, capped and saved. It has to happen before the unlock request, so that the slot shows the new count even when that request does not succeed. When to unlock, what is sent and what is stored all stay untouched. SignInItem calls Unlock on a slot as well, and that method needs no change, because the progress display only depends on the state that Init works out.

A test should pin down the label for a locked type 3 slot at counts 0, 1 and 3 with price 3, giving "解锁", "1/3" and "3/3", and for an owned one, which stays "解锁" at any count. It should initialise a slot whose index lies past the end of the list and check that the list keeps its length. For the bar I would check that it lands on the exact fraction, that hiding and showing the slot midway settles it, and that a slot with no bar assigned works without errors.

@@ -5,7 +5,11 @@
  * a coin price or an ad progress count. ActBuy and ActAd pass through the SDK callbacks, and on
  * success Unlock plays the lock animation before recording the skin as owned and current. Init
  * must run before BtnClick, because heroInfo is set only there.
+ * A locked ad skin also shows its own watched/required count on the slot, with an optional progress
+ * bar. Init and OnEnable set that display directly; UpdateLockRate moves the bar to the new value
+ * after an ad.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +93,28 @@
     [Header("看视频获得")]
     public Text adLockText;
 
+    /// <summary>
+    /// 看视频的进度条，可以不设置
+    /// </summary>
+    [Header("看视频的进度条，Image要设为Filled，可不填")]
+    public Image adRateFill;
+
+    /// <summary>
+    /// 进度条移动到新进度的时间（秒），0为直接显示
+    /// </summary>
+    [Header("进度条动画时间")]
+    public float adRateTime = 0.3f;
+
+    /// <summary>
+    /// 是否显示看视频的进度，在Init里面设置
+    /// </summary>
+    private bool hasAdRate = false;
+
+    /// <summary>
+    /// 正在播放的进度条动画，没有播放时为空
+    /// </summary>
+    private Coroutine adRateAnim;
+
     SkinInInfo heroInfo;
     /// <summary>
     /// AppData.instance is fetched on first access and cached in _thisAppData, then fetched again
@@ -107,12 +133,15 @@
     }
     /// <summary>
     /// Hides the unlock particle each time the slot is enabled, so an effect played earlier does
-    /// not reappear when the list is reopened.
+    /// not reappear when the list is reopened. Also settles a progress bar whose movement was cut
+    /// short when the slot was hidden.
     /// </summary>
     private void OnEnable()
     {
         lockBool2 = false;
         unLockEff.gameObject.SetActive(false);
+        // Does nothing before the first Init, because hasAdRate is still false then.
+        ShowAdRate(false);
     }
     /// <summary>
     /// index must be valid for both the skin config and lockPlayerBool.
@@ -149,6 +178,13 @@
 
         lockSelect.SetActive(false);
 
+        // Only a locked ad skin has progress to show; an owned one keeps the plain label.
+        hasAdRate = heroInfo.type == 3 && !lockBool;
+        if (adRateFill != null)
+        {
+            adRateFill.gameObject.SetActive(hasAdRate);
+        }
+
         // Only the label for this type is written; any other type leaves all three labels
         // unchanged.
         switch (heroInfo.type)
@@ -161,15 +197,95 @@
                 break;
             case 3:
                 adLockText.text = "解锁";
+                // Replaces the plain label once at least one ad has been watched.
+                ShowAdRate(false);
                 break;
         }
     }
 
     string str = "";
 
+    /// <summary>
+    /// 刷新格子上的看视频进度，进度条会移动到新的位置
+    /// </summary>
     public void UpdateLockRate()
     {
-
+        ShowAdRate(true);
+    }
+
+    /// <summary>
+    /// 已经看了多少次视频
+    /// </summary>
+    int GetAdRate()
+    {
+        // The saved list is padded only on a click, so this slot may still lie past its end. That
+        // counts as zero, and the list itself is left alone.
+        if (index >= AppData.instance.unLockHeroRate.Count)
+        {
+            return 0;
+        }
+        return AppData.instance.unLockHeroRate[index];
+    }
+
+    /// <summary>
+    /// 购买按钮上的看视频进度
+    /// </summary>
+    string GetAdBtnText()
+    {
+        return string.Format("<color=#E48930>{0}</color>/{1}", GetAdRate(), heroInfo.price);
+    }
+
+    /// <summary>
+    /// 显示格子上的看视频进度，isAnim为true时进度条播放动画
+    /// </summary>
+    void ShowAdRate(bool isAnim)
+    {
+        if (!hasAdRate)
+        {
+            return;
+        }
+        int rate = GetAdRate();
+        // With nothing watched yet, the label written by Init stays.
+        if (rate > 0)
+        {
+            adLockText.text = string.Format("{0}/{1}", rate, heroInfo.price);
+        }
+        if (adRateFill == null)
+        {
+            return;
+        }
+        if (adRateAnim != null)
+        {
+            StopCoroutine(adRateAnim);
+            adRateAnim = null;
+        }
+        float target = heroInfo.price > 0 ? Mathf.Clamp01((float)rate / heroInfo.price) : 0f;
+        // A coroutine cannot start on an inactive object, and an ad may end after the list is closed.
+        if (isAnim && adRateTime > 0 && gameObject.activeInHierarchy)
+        {
+            adRateAnim = StartCoroutine(PlayAdRate(target));
+        }
+        else
+        {
+            adRateFill.fillAmount = target;
+        }
+    }
+
+    /// <summary>
+    /// 进度条从当前位置移动到目标位置
+    /// </summary>
+    IEnumerator PlayAdRate(float target)
+    {
+        float start = adRateFill.fillAmount;
+        float time = 0;
+        while (time < adRateTime)
+        {
+            yield return null;
+            // Unscaled, so the bar still moves if the ad leaves the game paused.
+            time += Time.unscaledDeltaTime;
+            adRateFill.fillAmount = Mathf.Lerp(start, target, time / adRateTime);
+        }
+        adRateAnim = null;
     }
     /// <summary>
     /// 点击了他的按钮
@@ -217,7 +333,7 @@
                 {
                     AppData.instance.unLockHeroRate.Add(0);
                 }
-                MainLayer.instance.SetBuyInfo(ActAd, Enums.BuyBtnType.ad, string.Format("<color=#E48930>{0}</color>/{1}", AppData.instance.unLockHeroRate[index], heroInfo.price));
+                MainLayer.instance.SetBuyInfo(ActAd, Enums.BuyBtnType.ad, GetAdBtnText());
                 break;
         }
     }
@@ -263,7 +379,9 @@
             AppData.instance.unLockHeroRate[index]++;
             AppData.instance.unLockHeroRate[index] = Mathf.Min(AppData.instance.unLockHeroRate[index], heroInfo.price);
             AppData.instance.SaveData();
-            MainLayer.instance.RefreshBuyBtnInfo(Enums.BuyBtnType.ad, string.Format("<color=#E48930>{0}</color>/{1}", AppData.instance.unLockHeroRate[index], heroInfo.price));
+            MainLayer.instance.RefreshBuyBtnInfo(Enums.BuyBtnType.ad, GetAdBtnText());
+            //格子上的进度也一起刷新
+            UpdateLockRate();
 
             // The unlock request is sent after every successful ad; the slot unlocks only when the
             // callback reports success.
